The chef's run animations play at inconsistent speeds, and the fast power-up effects do not follow the power-up. Left, Right and Front runs stay at 1.2x during a fresh fast power-up, even though the chef is moving at top speed. Back runs never get a normal speed of their own. Once the power-up ends, the speed-line VFX stays on and the run sound can keep playing.

Every run direction should share one speed rule. The VFX and run sound should appear only while the power-up is active. Animation names and idle speeds must stay as they are.

ChangeAnimation is re-run every frame through FindDirection, and the switch inside it decides four things for the current side: which skeleton is visible, its timeScale, whether the power-up VFX and run sound are on, and the animation name. Each case makes those decisions in its own way, and the cases have drifted apart.

The Left/Right case sets timeScale to 1.2 and raises it to pUpSpeed only when is3xActivated is set. isFastPowerUpActive only turns on the VFX and sound there. The Front case sets pUpSpeed when the power-up is active, then overwrites it with 1.2 a few lines later, so again only is3xActivated counts. The Back case sets pUpSpeed when the power-up is active and otherwise never writes timeScale at all.

The Left/Right case and the Back power-up branch both write timeScale before priyaCharacter is swapped to their skeleton. On the first frame after a side change, the speed therefore lands on the previous skeleton. The visible one only gets corrected on the next call.

Here are the numbers for a first fast power-up, where isFastPowerUpActive is true, is3xActivated is false and pUpSpeed is 3.6. Left and Right play at 1.2, Front at 1.2 and Back at 3.6, while the agent runs at max speed 20. With no power-up ever taken, Left, Right and Front play at 1.2. Back keeps whatever timeScale skeleton 2 last received, which is probably its default of 1, and after a power-up it is 3.6. The same chef on the same path changes animation speed depending on which way she faces.

The effects have the same problem. fastPriyaVFX is only ever set active in this switch and never turned off there. Once ActivatePriyaPowerUp(false) clears isFastPowerUpActive, the VFX stays on for every later run. The run sound is stopped only on Idle, and only while isFastPowerUpActive is still true. If the power-up expires mid-run, the sound plays on, because the idle stop no longer applies.

I want a single description of the switch's job. Pick the skeleton index and the animation name from the side, swap the skeleton first, and then apply one speed rule and one effects rule. That turns the switch into a short table: Left and Right map to skeleton 0 with "Priya_Left_SideRun" or "Priya_Right_SideRun", Front and Idle map to skeleton 1 with "Priya_FrontRunAnim" or "Priya_IdleAnim", and Back maps to skeleton 2 with "Priya_BackRunAnim". Back keeps getAnimationNameBack as its suffix table and every other side keeps getAnimationName. The names stay identical, so no Spine data has to change.

The alternative is to patch each case: add a timeScale line to Back, drop the dead assignment in Front, and add a VFX-off line in three places. That leaves the same knowledge spread over three cases that have already drifted, and the next tweak would split them again. Pulling speed and effects into GetAnimationSpeed and UpdatePowerUpEffects gives each rule one home.

The speed rule I settle on works like this. Idle plays at 1, or at pUpSpeed / 3 once is3xActivated is set, which is exactly what the Idle case does today. Every run side plays at pUpSpeed while either isFastPowerUpActive or is3xActivated is true, and at 1.2 otherwise. For the first power-up, that gives 3.6 for Left, Right, Front and Back alike. With no flags set, it gives 1.2 for all four run animations, so Back now plays at 1.2 instead of an unwritten value. After the power-up ends, is3xActivated keeps runs at 3.6, as the Left/Right and Front cases already do. I name 1.2 and 1 as constants, because the same two numbers now feed every side.

The effects rule keeps today's visible behaviour during the power-up. A run turns the VFX on and starts playerSource when it is not already playing and meGameController.playerDaya.isSFXDisabled is false. Idle stops the sound whenever it is playing but leaves the VFX on, as the old comment in the Idle case says. What is new is the branch for when the power-up is off. It hides the VFX if it is active and stops the run sound.

I do not want that off branch to stop some other clip that happens to play on the chef's AudioSource. So the run sound is tracked with runSoundStarted, which is set when the power-up branch calls Play. The off branch only stops the source when that flag is set. The idle branch during the power-up keeps the old unconditional stop and clears the flag.

The off branch runs on every frame of normal play, including the very first ChangeAnimation call, so it must tolerate what was never needed before. The test kitchen builds a chef with only its three skeletons and priyaCharacter, and it probably leaves fastPriyaVFX unassigned. The off branch therefore checks fastPriyaVFX before reading activeSelf. It touches playerSource only when runSoundStarted is true, and that can only be after a successful Play. The power-up branches touch playerSource and fastPriyaVFX exactly as before, so nothing changes for a configured scene.

The pause early return stays where it is, ahead of everything. While paused, the animation is still cleared and neither the speed nor the effects are touched. The new name comparison guards every side, including Left and Right, which used to assign AnimationName unconditionally. Re-assigning the same name is at best a no-op in the Spine component, so skipping it is safe. The swap-before-speed order also removes the one-frame glitch where the previous skeleton received the new speed.

Some comments have to be corrected alongside the code. ChangeAnimation's summary should say what order it applies things in. ActivatePriyaPowerUp's summary should say that the animation, VFX and sound follow on the next frame. The FindDirection comment should note that its per-frame call is what lets the effects react to the flag. The per-case comments about 1.2x, the overwritten front speed and the idle stop move into the new helpers, reworded to match the new behaviour.

A test should pin down the speeds and the effects. With no flags set, ChangeAnimation(Back) should leave priyaSkeletonAnimations[2].timeScale at 1.2 with only that skeleton active. After the power-up is activated (the agent must be cached first, as Start does), Left, Front and Back should all read 3.6 and the VFX should be active. After deactivation, the next ChangeAnimation(Left) should hide the VFX and keep timeScale at 3.6. Idle should still read 1 before any power-up and 1.2 after one. The animation names for each hands state, such as "Priya_BackRunAnimR" for a left-hand plate, should come out unchanged.

@@ -211,7 +211,8 @@
 
 	/// <summary>
 	/// Re-run every frame through FindDirection, so changes to platesOnhand or the power-up flags
-	/// reach the animation without a new direction event.
+	/// reach the animation without a new direction event. The skeleton for the side is made visible
+	/// first, then its speed, the power-up effects and the animation name are applied to it.
 	/// </summary>
 	public void ChangeAnimation(PlayerSide side)
 	{
@@ -227,112 +228,48 @@
 			}
 			return;
 		}
+		int skeletonIndex;
+		string animationName;
 		switch (playerSide) {
 			case PlayerSide.Left:
+				skeletonIndex = 0;
+				// For example, Left with only the left hand full (platesOnhand 1) gives
+				// "Priya_Left_SideRunL".
+				animationName = "Priya_Left_SideRun" + getAnimationName ();
+				break;
 			case PlayerSide.Right:
-				DeactivateOjects(0);
-				// Side runs play at 1.2x, or at pUpSpeed (3.6 after activation) once is3xActivated
-				// is set.
-				priyaCharacter.timeScale = 1.2f;
-				if(is3xActivated)
-				{
-					priyaCharacter.timeScale = pUpSpeed;
-				}
-                if (isFastPowerUpActive)
-                {
-                    fastPriyaVFX.SetActive(true);
-                    if (!playerSource.isPlaying && !meGameController.playerDaya.isSFXDisabled)
-					{
-                        playerSource.Play();
-                    }
-                }
-
-				// The skeleton is swapped before the name is set, so the name always lands on the
-				// visible skeleton.
-				if (priyaCharacter.GetInstanceID() != priyaSkeletonAnimations[0].GetInstanceID()) {
-					priyaCharacter = priyaSkeletonAnimations [0];
-				}
-				if (playerSide == PlayerSide.Left ) {
-					// For example, Left with only the left hand full (platesOnhand 1) gives
-					// "Priya_Left_SideRunL".
-					priyaCharacter.AnimationName = "Priya_Left_SideRun" + getAnimationName ();
-				}
-				if (playerSide == PlayerSide.Right ) {
-					priyaCharacter.AnimationName = "Priya_Right_SideRun" + getAnimationName ();
-				}
-
-			break;
+				skeletonIndex = 0;
+				animationName = "Priya_Right_SideRun" + getAnimationName ();
+				break;
 			case PlayerSide.Front:
-			case PlayerSide.Idle:
-				DeactivateOjects (1);
-				if (priyaCharacter.GetInstanceID() != priyaSkeletonAnimations[1].GetInstanceID())
-				{
-					priyaCharacter = priyaSkeletonAnimations[1];
-				}
-				if(playerSide == PlayerSide.Front)
-				{
-                    if (isFastPowerUpActive)
-                    {
-                        priyaCharacter.timeScale = pUpSpeed;
-                        fastPriyaVFX.SetActive(true);
-                        if (!playerSource.isPlaying && !meGameController.playerDaya.isSFXDisabled)
-					{
-                            playerSource.Play();
-                        }
-                    }
-                    // The final front run speed is 1.2, or pUpSpeed when is3xActivated is set.
-                    priyaCharacter.timeScale = 1.2f;
-					if(is3xActivated)
-					{
-						priyaCharacter.timeScale = pUpSpeed;
-					}
-
-					if (priyaCharacter.AnimationName != "Priya_FrontRunAnim" + getAnimationName ())
-					{
-						priyaCharacter.AnimationName = "Priya_FrontRunAnim" + getAnimationName();
-					}
-				}
-				if(playerSide == PlayerSide.Idle)
-				{
-                    // Becoming idle stops the power-up run sound. The VFX is not turned off here.
-                    if (isFastPowerUpActive && playerSource.isPlaying)
-                    {
-                        playerSource.Stop();
-                    }
-                    priyaCharacter.timeScale = 1f;
-					if(is3xActivated)
-					{
-						// With pUpSpeed at 3.6, idle plays at 1.2x.
-						priyaCharacter.timeScale = pUpSpeed / 3;
-					}
-					if (priyaCharacter.AnimationName != "Priya_IdleAnim" + getAnimationName ()) {
-						priyaCharacter.AnimationName = "Priya_IdleAnim" + getAnimationName ();
-					}
-				}
+				skeletonIndex = 1;
+				animationName = "Priya_FrontRunAnim" + getAnimationName ();
 				break;
 			case PlayerSide.Back:
-                if (isFastPowerUpActive)
-                {
-                    priyaCharacter.timeScale = pUpSpeed;
-                    fastPriyaVFX.SetActive(true);
-                    if (!playerSource.isPlaying && !meGameController.playerDaya.isSFXDisabled)
-					{
-                        playerSource.Play();
-                    }
-                }
-                
-				DeactivateOjects (2);
-				if (priyaCharacter.GetInstanceID() != priyaSkeletonAnimations[2].GetInstanceID()) {
-					priyaCharacter = priyaSkeletonAnimations [2];
-				}
-
+				skeletonIndex = 2;
 				// Back runs use the mirrored suffix table from getAnimationNameBack.
-				if(priyaCharacter.AnimationName != "Priya_BackRunAnim" + getAnimationNameBack ())
-				{
-					priyaCharacter.AnimationName = "Priya_BackRunAnim" + getAnimationNameBack ();
-				}
-
-			break;
+				animationName = "Priya_BackRunAnim" + getAnimationNameBack ();
+				break;
+			default:
+				skeletonIndex = 1;
+				animationName = "Priya_IdleAnim" + getAnimationName ();
+				break;
+		}
+
+		// The skeleton is swapped before its speed and name are set, so both always land on the
+		// visible skeleton.
+		DeactivateOjects (skeletonIndex);
+		if (priyaCharacter.GetInstanceID() != priyaSkeletonAnimations[skeletonIndex].GetInstanceID())
+		{
+			priyaCharacter = priyaSkeletonAnimations[skeletonIndex];
+		}
+
+		priyaCharacter.timeScale = GetAnimationSpeed (playerSide);
+		UpdatePowerUpEffects (playerSide);
+
+		if (priyaCharacter.AnimationName != animationName)
+		{
+			priyaCharacter.AnimationName = animationName;
 		}
 	}
 	/// <summary>
@@ -385,6 +322,68 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Left, Right, Front and Back runs share one speed: pUpSpeed while the fast power-up is active
+	/// or once is3xActivated is set, and 1.2x otherwise. Idle plays at 1x, or at a third of pUpSpeed
+	/// once is3xActivated is set.
+	/// </summary>
+	float GetAnimationSpeed(PlayerSide side)
+	{
+		if (side == PlayerSide.Idle)
+		{
+			// With pUpSpeed at 3.6, idle plays at 1.2x.
+			return is3xActivated ? pUpSpeed / 3 : idleAnimationSpeed;
+		}
+		if (isFastPowerUpActive || is3xActivated)
+		{
+			return pUpSpeed;
+		}
+		return runAnimationSpeed;
+	}
+
+	/// <summary>
+	/// While the fast power-up is active, every run shows the VFX and plays the run sound unless
+	/// sound effects are disabled, and idle stops the sound but leaves the VFX on. Once the power-up
+	/// is over, the VFX is hidden and a run sound started here is stopped, whatever the side.
+	/// </summary>
+	void UpdatePowerUpEffects(PlayerSide side)
+	{
+		if (!isFastPowerUpActive)
+		{
+			if (fastPriyaVFX != null && fastPriyaVFX.activeSelf)
+			{
+				fastPriyaVFX.SetActive(false);
+			}
+			if (runSoundStarted)
+			{
+				runSoundStarted = false;
+				if (playerSource.isPlaying)
+				{
+					playerSource.Stop();
+				}
+			}
+			return;
+		}
+
+		if (side == PlayerSide.Idle)
+		{
+			// Becoming idle stops the power-up run sound. The VFX is not turned off here.
+			runSoundStarted = false;
+			if (playerSource.isPlaying)
+			{
+				playerSource.Stop();
+			}
+			return;
+		}
+
+		fastPriyaVFX.SetActive(true);
+		if (!playerSource.isPlaying && !meGameController.playerDaya.isSFXDisabled)
+		{
+			playerSource.Play();
+			runSoundStarted = true;
+		}
+	}
+
 	int actionIndex;
 	/// <summary>
 	/// Recomputed from isLeft and isRight by CheckHandStatus.
@@ -408,7 +407,8 @@
 	/// <summary>
 	/// This writes _agent directly, so it depends on the agent property having cached the
 	/// component; Start does that. Turning the power-up on gives a max speed of 20. Turning it off
-	/// gives 9 and sets is3xActivated.
+	/// gives 9 and sets is3xActivated. The next ChangeAnimation call picks up both flags, so run
+	/// speed, VFX and run sound follow without a new direction event.
 	/// </summary>
 	public void ActivatePriyaPowerUp(bool activate)
 	{
@@ -427,6 +427,16 @@
 
 	private bool is3xActivated;
 	private float pUpSpeed;
+	/// <summary>
+	/// Run and idle time scales used while neither power-up flag raises them.
+	/// </summary>
+	private const float runAnimationSpeed = 1.2f;
+	private const float idleAnimationSpeed = 1f;
+	/// <summary>
+	/// True only while the run sound on playerSource was started by the fast power-up, so ending
+	/// the power-up stops that sound and nothing else.
+	/// </summary>
+	private bool runSoundStarted;
 	private float tempMaxSpeed;
 	private AudioSource playerSource;
 	private bool isFastPowerUpActive;
@@ -556,7 +566,8 @@
 	private float playerTargetDistance;
 	void FindDirection()
 	{
-		// Reapplies the current side every frame.
+		// Reapplies the current side every frame, which also shows or hides the power-up VFX and
+		// run sound as soon as the power-up flag changes.
 		ChangeAnimation (playerSide);
 	}
 	void CheckPlayerAxis()
